The comandera login operations (LoginComandera, LoginComanderaCaja and Login) can only be called through SOAP today. Handheld clients that speak plain HTTP and JSON should be able to post to them when the service exposes a web endpoint. Existing SOAP clients must keep working exactly as before.

The contract declares every member with a bare [OperationContract]. That is all a SOAP binding needs. A webHttpBinding endpoint with WebHttpBehavior has nothing in these declarations to describe how a JSON request maps onto the parameters. Such an endpoint falls back to XML and a bare body style. For Login, which takes usuario and password as two separate parameters, a bare body cannot carry both, so the web endpoint would probably refuse that operation. The login calls are what the comandera devices hit first, so they are the natural place to open a JSON route.

I am adding WebInvoke attributes to the three login operations only, next to their existing [OperationContract]. Each one uses Method "POST", JSON request and response formats, and WebMessageBodyStyle.WrappedRequest. WCF ignores WebInvoke on SOAP endpoints and it does not appear in the WSDL, so the SOAP contract and its clients stay unchanged. I am not changing operation names or making anything one-way, because a deployed client may rely on those. I am also not converting the whole interface at once; the other operations can follow the same pattern later. The attribute type lives in System.ServiceModel.Web, so that namespace needs a using directive. The project probably still has to be checked for a reference to that assembly.

WrappedRequest makes the JSON body name each parameter. A POST to .../Login with body {"usuario":"ana","password":"x"} binds both arguments. A POST to .../LoginComandera with body {"jsonSolicitud":"{...}"} passes the inner request text unchanged as the string parameter. The response is not wrapped, so the returned string comes back as a single JSON string value. The UriTemplate defaults to the operation name, which keeps the paths predictable. The doc comment above these operations now describes this calling form, so it stays accurate.

A test should pin down that the SOAP Login still returns the same string. It should also host the service on a webHttpBinding endpoint and post a wrapped JSON body to each of the three operations. Both arguments of Login must arrive, and the reply must be the returned string encoded as JSON.

@@ -6,6 +6,7 @@
  */
 using PS_ControlPrecios;
 using System.ServiceModel;
+using System.ServiceModel.Web;
 
 namespace PS_PagoCuenta
 {
@@ -42,13 +43,22 @@
         string CajasEntrar(string idCaja);
         /// <summary>
         /// LoginComandera and LoginComanderaCaja each take a single JSON request string. Login
-        /// takes the user and password as separate parameters.
+        /// takes the user and password as separate parameters. On a webHttpBinding endpoint all
+        /// three can also be called as an HTTP POST whose JSON body names each parameter, for
+        /// example {"usuario":"...","password":"..."}; the reply is the returned string as a
+        /// JSON value. SOAP clients are not affected.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string LoginComandera(string jsonSolicitud);
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string LoginComanderaCaja(string jsonSolicitud);
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string Login(string usuario, string password);
         [OperationContract]
         string AreasYMesas();
